The hardened fetch can only send a bare GET. A caller cannot ask for the rest of a partly downloaded file, revalidate a copy it already holds, or check a file's size before fetching it, and a 304 answer is handled as if it were a redirect.

Callers should be able to issue a GET or HEAD with their own request headers under the same per-hop checks. A 304 to a conditional request should come back as a normal response. Headers meant for one host must not travel to another on a redirect, apart from harmless ones such as Range. Existing calls must behave as they do now.

The redirect loop builds each hop's request with new HttpRequestMessage(HttpMethod.Get, current) and sends it as it is. Neither the method nor any header comes from the caller, so the only thing this class can ask for is the whole body of a resource, from the first byte. The callers I know of are downloads: they pass HttpCompletionOption.ResponseHeadersRead, and one of them fetches what look like model files. Those are exactly the transfers where starting over is expensive.

What such a caller needs is small. Range resumes a file, If-None-Match or If-Modified-Since revalidates one, and HEAD tells the size without a body. None of this should mean leaving the hardened path, because then the caller would have to redo the redirect handling, and the point of this class is that nobody else does.

The cheapest way out would be for the caller to set DefaultRequestHeaders on the client. I don't want to steer people there. Those headers belong to the client, not to one fetch, so a Range value for one file would go out with the next file too. They also go with every hop, wherever the redirect leads, because the loop uses the same client throughout. Headers given per request let the loop decide at each hop what still applies.

Another option is to accept a ready-made HttpRequestMessage. That fits badly, since a request message can be sent only once and the loop needs a fresh one for each hop; it already wraps each in builder.Using so it is disposed when the hop is over. So I pass the method and a list of name and value pairs, and a small CreateRequest builds the message for the current hop. The pairs are an FSharpList of tuples, in keeping with the option, set and result types that the signatures here already use.

SendWithRedirects keeps its exact signature, because it is internal and other code in the assembly probably calls it with its own validateTarget. It becomes a thin call into SendRequestWithRedirects with HttpMethod.Get and an empty list. SendSafeAsync still calls SendWithRedirects, so its callers compile as before and their requests are the same bare GETs.

The status check needs care. Today anything from 300 up to but not including 400 enters the redirect branch, which reads Location at once. A 304 is in that range but is not a redirect: it says the caller's copy is still good, and it normally carries no Location. So a conditional request would be answered correctly by the server and then almost certainly reported to the caller as a broken redirect. Adding headers without touching this condition would make If-None-Match useless.

I let a 304 through only when the headers still being sent include If-None-Match or If-Modified-Since. Returning every 304 as success would be simpler, but it would change what a plain fetch gets: a caller that asked for a body with no validator would receive a success result with nothing in it. For an unsolicited 304 the present treatment is the more honest one, so it stays.

With values: a caller sends If-None-Match with "abc" and the server answers 304. Under the present lines the header cannot be given at all, and even if it came from the client's defaults, 304 >= 300 and 304 < 400 both hold, so the redirect branch takes it. Under the new lines notModified is true, the branch is skipped, and the code after it hands over the response. A 302 to the same request leaves notModified false and is followed as now.

The second example is a resume. The caller passes Range with bytes=1048576- and a private token header, and the first host redirects to a different storage host. The new hop compares next.Host with current.Host, finds them different, and keeps only the names in PortableHeaders. Range survives, so the storage host can answer 206 from the right offset, and the token stays behind. Had the redirect stayed on the same host, both would go along.

I chose a list of headers that may travel rather than a list of headers that may not. Authorization and Cookie are easy to name, but services invent their own names for tokens, and a list of forbidden names would miss them without anyone noticing. With the opposite list, an unknown header merely fails to arrive at the second host, which the caller can see and deal with. The filter is applied to outgoing itself, so a later hop back to the first host does not bring the dropped headers back. That is stricter than it needs to be but easy to reason about.

The outgoing list is state of the loop, just like current. It therefore has to be set inside the Delay body, so that running the same async twice begins with the caller's full list both times and not with what the last run had left after a redirect. The comment above that body lists what is not shared, so it has to name the new variable too.

Some input is refused before anything is sent, as an Error result in the style of the other refusals. Methods other than GET and HEAD are out, because a request with a body raises the question of which redirects may repeat it, and no caller I know of needs one. A Host header is refused because the checks look at the URI, and the header would let the request name a different host from the one that was checked. Values containing a line break and names the header collection does not take, Content-Type among them, are reported with the header's name.

I test the names with TryAddWithoutValidation on a throwaway message and use the same call when building the real ones. Entity tags in the wild are not always well formed, and a server's own tag should go back exactly as it was received, not be rejected by a parser. Since the list passes once up front, and later hops only ever send a subset of it, CreateRequest can ignore the return value.

Tests should use a stub message handler that records requests and returns scripted responses with RequestMessage set. They should pin down that a 304 comes back as Ok with If-None-Match and stays an error without it; that Range and a custom token both survive a relative redirect, while only Range survives a change of host; that HEAD is still HEAD after a redirect; that a POST or a Host header gives an Error with nothing recorded; and that running one async twice sends the full headers on the first hop each time. A plain SendSafeAsync call should record a GET with no headers.

@@ -18,7 +18,8 @@
     //   2. Manual redirect handling (the handler never follows redirects itself). Each hop's
     //      target is re-validated: scheme must be https, userinfo rejected, port restricted
     //      to the default https port, and - when an allowlist is supplied - the host must be
-    //      a member of it. Redirects are capped.
+    //      a member of it. Redirects are capped. Headers supplied by the caller follow a
+    //      redirect to another host only when they are listed in PortableHeaders.
     //
     // For closed-world hosts pass an allowlist of permitted hosts. For an open-world URL
     // pass None: the host need not be on a fixed list, the other checks still apply.
@@ -160,12 +161,84 @@
             HttpCompletionOption completion,
             CancellationToken ct)
         {
+            return SendRequestWithRedirects(client, allowedHosts, validateTarget, HttpMethod.Get,
+                FSharpList<Tuple<string, string>>.Empty, uri, completion, ct);
+        }
+
+        // Headers that only describe which representation is wanted. They follow a redirect to
+        // another host; any other caller-supplied header stops at the host it was meant for.
+        private static readonly string[] PortableHeaders =
+        {
+            "Accept", "Accept-Language", "User-Agent",
+            "Range", "If-Range", "If-None-Match", "If-Modified-Since"
+        };
+
+        private static bool IsHeader(string name, params string[] candidates)
+        {
+            return Array.Exists(candidates,
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True when the caller asked for a 304 as a possible answer.
+        private static bool IsConditional(FSharpList<Tuple<string, string>> headers)
+        {
+            return ListModule.Exists(FuncConvert.FromFunc((Tuple<string, string> header) =>
+                IsHeader(header.Item1, "If-None-Match", "If-Modified-Since")), headers);
+        }
+
+        // Returns the reason a header cannot be sent, or null when all of them can.
+        private static string FindHeaderProblem(FSharpList<Tuple<string, string>> headers)
+        {
+            using (var probe = new HttpRequestMessage())
+            {
+                foreach (Tuple<string, string> header in headers)
+                {
+                    // The host that is asked for must be the host that was validated.
+                    if (IsHeader(header.Item1, "Host"))
+                    {
+                        return "host header rejected";
+                    }
+                    if (header.Item2.IndexOfAny(new[] { '\r', '\n' }) >= 0
+                        || !probe.Headers.TryAddWithoutValidation(header.Item1, header.Item2))
+                    {
+                        return "invalid request header: " + header.Item1;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // A request message can be sent only once, so every hop gets its own. The headers have
+        // already passed FindHeaderProblem.
+        private static HttpRequestMessage CreateRequest(
+            HttpMethod method, Uri uri, FSharpList<Tuple<string, string>> headers)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            foreach (Tuple<string, string> header in headers)
+            {
+                request.Headers.TryAddWithoutValidation(header.Item1, header.Item2);
+            }
+            return request;
+        }
+
+        // The redirect loop itself, for a GET or HEAD with optional caller-supplied headers.
+        private static FSharpAsync<FSharpResult<HttpResponseMessage, string>> SendRequestWithRedirects(
+            HttpClient client,
+            FSharpOption<FSharpSet<string>> allowedHosts,
+            FSharpFunc<Uri, FSharpAsync<FSharpResult<Unit, string>>> validateTarget,
+            HttpMethod method,
+            FSharpList<Tuple<string, string>> headers,
+            Uri uri,
+            HttpCompletionOption completion,
+            CancellationToken ct)
+        {
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Delay builds the loop state fresh each time the async runs, so running it twice does
-            // not share current, redirects or result.
+            // not share current, outgoing, redirects or result.
             return builder.Delay(FuncConvert.FromFunc(() =>
             {
                 Uri current = uri;
+                FSharpList<Tuple<string, string>> outgoing = headers;
                 int redirects = 0;
                 // A null result means "keep looping". Every branch sets it except a followed
                 // redirect.
@@ -194,7 +267,7 @@
                             }
                             // Using disposes the request once this hop finishes. A successful
                             // response is handed to the caller, who must dispose it.
-                            return builder.Using(new HttpRequestMessage(HttpMethod.Get, current), FuncConvert.FromFunc((HttpRequestMessage request) =>
+                            return builder.Using(CreateRequest(method, current, outgoing), FuncConvert.FromFunc((HttpRequestMessage request) =>
                                 builder.Bind(FSharpAsync.AwaitTask(client.SendAsync(request, completion, ct)), FuncConvert.FromFunc((HttpResponseMessage response) =>
                                 {
                                     // Only honor a response that came back from the request we
@@ -209,7 +282,10 @@
                                             FSharpResult<HttpResponseMessage, string>.NewError("redirect target diverged from request"));
                                         return builder.Zero();
                                     }
-                                    if ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400)
+                                    // A 304 to a conditional request is the answer, not a redirect.
+                                    bool notModified = response.StatusCode == HttpStatusCode.NotModified
+                                        && IsConditional(outgoing);
+                                    if (!notModified && (int)response.StatusCode >= 300 && (int)response.StatusCode < 400)
                                     {
                                         Uri location = response.Headers.Location;
                                         // The redirect body is not needed. Disposing the response
@@ -235,7 +311,15 @@
                                         redirects = redirects + 1;
                                         // The next hop goes through the same checks as the
                                         // initial URI.
-                                        current = location.IsAbsoluteUri ? location : new Uri(current, location);
+                                        Uri next = location.IsAbsoluteUri ? location : new Uri(current, location);
+                                        // Once dropped, a header stays dropped, even if a later
+                                        // hop leads back to the first host.
+                                        if (!string.Equals(next.Host, current.Host, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            outgoing = ListModule.Filter(FuncConvert.FromFunc((Tuple<string, string> header) =>
+                                                IsHeader(header.Item1, PortableHeaders)), outgoing);
+                                        }
+                                        current = next;
                                         return builder.Zero();
                                     }
                                     result = FSharpOption<FSharpResult<HttpResponseMessage, string>>.Some(
@@ -262,5 +346,28 @@
             // skipped.
             return SendWithRedirects(client, allowedHosts, AcceptAnyTarget, uri, completion, ct);
         }
+
+        // Hardened GET or HEAD with caller-supplied headers, such as Range to resume a download
+        // or If-None-Match to revalidate one. A 304 to a conditional request is returned as Ok.
+        public static FSharpAsync<FSharpResult<HttpResponseMessage, string>> SendSafeRequestAsync(
+            HttpClient client,
+            FSharpOption<FSharpSet<string>> allowedHosts,
+            HttpMethod method,
+            FSharpList<Tuple<string, string>> headers,
+            Uri uri,
+            HttpCompletionOption completion,
+            CancellationToken ct)
+        {
+            // Only methods without a body can be repeated unchanged on every redirect.
+            string problem = method != HttpMethod.Get && method != HttpMethod.Head
+                ? "method must be GET or HEAD"
+                : FindHeaderProblem(headers);
+            if (problem != null)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+                    FSharpResult<HttpResponseMessage, string>.NewError(problem));
+            }
+            return SendRequestWithRedirects(client, allowedHosts, AcceptAnyTarget, method, headers, uri, completion, ct);
+        }
     }
 }
